Cancelling an exchange order in the market order window always sends the player back to the first page. Someone working through a long order list on page three who cancels one order has to page forward again to find where they were. After a cancel, the list should reload the page the player was on. If that page no longer has any orders, for example because the only order on the last page was cancelled, the window should fall back to the nearest earlier page that still exists rather than show an empty page.

Today the cancel flow ends in `ReqCancelAlnonixNotify`. On success and on failure alike, it hands `RefreshList` to `MessageNotify` as the callback. `RefreshList` then calls `MysteryShopManager.Instance.ReqGoodsExchangeOrderList(0)`. The page the player was looking at is thrown away, even though it is still held in `ExchangerOrderData.PageIndex`, the same shared state the Prev and Next handlers change before they request a page. The header comment states this outright: after a cancel result the list reloads from page 0.

The fix that fits the file is to have `RefreshList` request `ExchangerOrderData.PageIndex` instead of 0. The window already treats that field as the source of truth for the current page. The pager label is built from it as `PageIndex + 1` over `Totalpages`, and the Prev and Next clicks move it. Reloading from it keeps the player where the label says they are. I do not want to touch `onStart`'s request for page 0. A freshly opened window should still start at the beginning. The initial load and the refresh after a cancel are different situations, even though they currently share the same call.

Reloading the current page has one awkward case. If the player cancels the only order on the last page, that page is empty after the cancel. The reply comes back with an empty `ExchangeOrderList`, and probably a smaller `Totalpages`. The list handler would then show the no-data placeholder while the pager, if there are still several pages, says something like "3/2". Both are wrong, because orders do exist on earlier pages.

To handle that case, I mark a pending reload after a cancel with a private flag that `RefreshList` sets. When the list reply arrives and the flag is set, the handler checks for an empty list with `PageIndex > 0`. In that case it does not draw. It picks a fallback page, writes it into `PageIndex` the same way the Prev and Next handlers do, requests that page and returns. The fallback is normally `PageIndex - 1`. If `Totalpages` is already no larger than that, it is clamped to `Totalpages - 1`. If `Totalpages` is 0, it goes straight to 0 so the window does not walk down one page per request. In every case the fallback is strictly below the current index. So the chain ends either at a page with orders or at page 0, where the `PageIndex > 0` condition fails. The flag is then cleared, and the normal drawing path runs, including the no-data placeholder when nothing is left at all.

I keep the fallback tied to the flag rather than applying it to every empty reply. Ordinary paging and the initial load keep exactly the behaviour they have now. Only the reload after a cancel can step back. `onStart` also clears the flag before its request for page 0. If a window instance is started again while an old refresh is still marked as pending, the first page it draws then behaves like any first load. If the player clicks Prev or Next while a reload is in flight, the flag only matters when the reply is empty and not on page 0. Stepping back in that situation is harmless.

I use the full `QWData.DataModule<DataMarket>.Instance.ExchangerOrderData` path for every read and the write, as the rest of the file does, instead of copying it into a local. The existing pre-decrement on `PageIndex` shows the path can be assigned through. A local copy would only be safe if the data is a reference type, and that still has to be checked, so I avoid relying on it. The exact type of `Totalpages` also matters. The file compares it both to `PageIndex`, which is a `uint`, and to 1. So I compare with `== 0` and cast `Totalpages - 1` to `uint`. That is valid whether it is a signed or an unsigned field.

Here are two worked examples. First, `Totalpages` is 3, `PageIndex` is 1, and the cancelled order shares its page with others. Today the reload asks for page 0, and the label reads "1/3". With the change it asks for page 1 and the label stays "2/3". Second, `Totalpages` is 3, `PageIndex` is 2, and the last page held a single order. Today the reload asks for page 0 and shows "1/2" if the server now reports two pages. With the change it asks for page 2 and gets an empty list with `Totalpages` 2. The fallback is 1, which is not greater than `Totalpages - 1`. So it sets `PageIndex` to 1, requests page 1 and then shows "2/2" with that page's orders.

Nothing else in the cancel handling changes. Both branches still show their message, the localized notice on success and `ErrorMsg` on failure, and still reload through `RefreshList`, so the comment there stays true. The header comment does not. Its last sentence has to say that the list reloads the current page and steps back when that page has emptied.

A test should pin down three things. A cancel on a page that still has orders reloads that same index. A cancel that empties the last page ends on `Totalpages - 1` with its orders shown. A cancel that empties the only remaining page ends on page 0 with the no-data placeholder and no further requests. A fourth check confirms that an empty reply during ordinary Next paging is still drawn as it is today.

@@ -4,7 +4,8 @@
  * fires, the window reads PageIndex, Totalpages and ExchangeOrderList from that shared data to
  * draw the table and the pager. The prev and next buttons change PageIndex in the shared data
  * first and then request that page. After a cancel result, a message is shown and the list reloads
- * from page 0.
+ * the page the player was on. If that page has emptied, the window steps back to the nearest earlier
+ * page that still exists instead of drawing an empty page.
  */
 using QWLib;
 using UnityEngine;
@@ -20,6 +21,9 @@
     private QWButton _btnNext;
     private QWText _page;
     private GameObject _pagination;
+    // Set while the list is being reloaded after a cancel, so an emptied page can fall back to an
+    // earlier one. Ordinary paging and the first load never fall back.
+    private bool _reloadingAfterCancel;
     public MarketOrderWindow() {
     }
     protected override void OnInitView() {
@@ -79,10 +83,30 @@
 
     protected override void onStart() {
         base.onStart();
+        _reloadingAfterCancel = false;
         MysteryShopManager.Instance.ReqGoodsExchangeOrderList(0);
     }
 
     private void ReqExchangeOrderListGottenNotify(int id,object param) {
+
+        // A reload after a cancel can land on a page with no orders left, for example when the only
+        // order on the last page was cancelled. Step back to an earlier page and request it instead
+        // of drawing the empty page. Each step lowers the index, so this stops at page 0 at the latest.
+        if (_reloadingAfterCancel) {
+            if (QWData.DataModule<DataMarket>.Instance.ExchangerOrderData.ExchangeOrderList.Count == 0
+                && QWData.DataModule<DataMarket>.Instance.ExchangerOrderData.PageIndex > 0) {
+                uint fallbackIndex = QWData.DataModule<DataMarket>.Instance.ExchangerOrderData.PageIndex - 1;
+                if (QWData.DataModule<DataMarket>.Instance.ExchangerOrderData.Totalpages == 0) {
+                    fallbackIndex = 0;
+                } else if (fallbackIndex > QWData.DataModule<DataMarket>.Instance.ExchangerOrderData.Totalpages - 1) {
+                    fallbackIndex = (uint)(QWData.DataModule<DataMarket>.Instance.ExchangerOrderData.Totalpages - 1);
+                }
+                QWData.DataModule<DataMarket>.Instance.ExchangerOrderData.PageIndex = fallbackIndex;
+                MysteryShopManager.Instance.ReqGoodsExchangeOrderList(fallbackIndex);
+                return;
+            }
+            _reloadingAfterCancel = false;
+        }
 
         // With one page or none there is nothing to page through, so the whole pager is hidden.
         if (QWData.DataModule<DataMarket>.Instance.ExchangerOrderData.Totalpages <= 1) {
@@ -129,6 +153,9 @@
     }
 
     private void RefreshList() {
-        MysteryShopManager.Instance.ReqGoodsExchangeOrderList(0);
+        // Reload the page the player was looking at, so a cancel does not send them back to the
+        // first page. If that page turns out empty, the list reply steps back to an earlier one.
+        _reloadingAfterCancel = true;
+        MysteryShopManager.Instance.ReqGoodsExchangeOrderList(QWData.DataModule<DataMarket>.Instance.ExchangerOrderData.PageIndex);
     }
 }
